The SPT, pressuremeter, in-hole test, geophysics and water-level record tables can only be built for one borehole at a time. Anyone who wants a single appendix table covering the whole project has to loop over the boreholes and join the rows by hand. For geophysics the joined rows are ambiguous, because they name the series but not the borehole.

Each of these five tables should also be available for the whole project in one call, with rows in the project's borehole order and the borehole name as the first column. The existing per-borehole tables must stay exactly as they are.

The header comment says that each method here walks one collection of the project or of a single Sondaj. The test record tables fall on the second side of that split: JeofizikTutanagi takes the project and one Sondaj r, and starts from r.JeofizikSerileri. The tables for SPT, pressuremeter, in-hole tests and water levels have the same shape. Nothing among them answers the question "give me this table for the project", even though the project is already passed in.

Joining the rows outside is easy for a table whose rows identify their borehole, but the geophysics rows do not. They are numbered from 1 within each series, and the row carries the series name and the layer number, not the borehole. That is harmless while the table sits under one borehole's heading. It stops being harmless as soon as rows from two boreholes stand in one list.

Take a project with boreholes SK-1 and SK-2, each with one series called Hat 1 of two layers. Today two calls give two lists, and joining them gives four rows whose Seri and Tabaka cells read Hat 1/1, Hat 1/2, Hat 1/1, Hat 1/2. Nothing in the cells that identify a layer says which pair belongs to SK-2. With the project-wide form the same four rows come back from one call, each starting with Sondaj adı: SK-1 for the first two and SK-2 for the last two. The Seri and Tabaka cells keep the same text.

The simplest correction would be to add the borehole name to the geophysics rows themselves. I don't want that, because the dictionary keys are the column headers, so every existing per-borehole geophysics table would probably gain a column, and any code that lays out columns by position would shift. The name belongs only in the combined form. I do want the comment on the per-borehole method to say that its rows leave the borehole out, so the difference between the two forms is stated where someone will look for it.

Another option is to make the Sondaj argument optional and treat a missing one as "all of them". That hides two different results behind one signature, and a null passed by mistake would quietly produce the whole project. A separate form that takes only the project is clearer. It can keep the same method name, since the argument list already says which one is meant, and calls that pass a borehole still bind to the method they bind to now.

The five project-wide forms differ only in which per-borehole table they repeat, so I put the walk in one private helper, TumSondajlardan. It takes the project and the per-borehole method, goes through p.Sondajlar in stored order, and takes each borehole's rows in the order that method returns them. No cell is formatted a second time: a pressuremeter row with a PlNet of zero still shows the dash, because the row comes from the same code that writes it today.

The helper also owns the name column, through a second small method, SondajAdiyla. It starts a fresh dictionary with Sondaj adı and then copies the row's cells into it. Writing the name first matters because a dictionary that only ever receives additions enumerates in insertion order in practice, so the name becomes the leading column. If a row already has a Sondaj adı cell, the copy writes the row's own value into the existing entry. No duplicate key arises, nothing throws, and the column stays in front. Doing this for all five tables costs one small copy per row, and in return the guarantee does not depend on what each table happens to put in its rows.

Empty cases fall out naturally. A borehole with no pressuremeter tests contributes no rows, and a project without boreholes gives an empty list. I don't add placeholder rows for boreholes without tests, since the per-borehole tables don't produce any either. The layer statistics table stays per borehole: it summarises results and is not a test record, so it falls outside this need.

As for callers, the main form gets its report package through VeriRaporuVeri.Hazirla, and that is probably where the per-borehole tables are gathered. It needs no adjustment, because the methods that take a borehole keep their signatures and their rows. Placing a combined table in the report is a separate decision about layout.

A test should pin down the two-borehole geophysics case above: four rows, SK-1 before SK-2, Sondaj adı as the first key, and the remaining cells equal to those of the per-borehole call. It should also check that the per-borehole geophysics rows still have no Sondaj adı key. For one of the other tables, a project whose middle borehole has no tests should give the rows of the first and last boreholes with nothing between them.

@@ -3,7 +3,9 @@
  * keyed by column header. Each method walks one collection of the project or of a single Sondaj,
  * in its stored order, and formats values with the shared OrtakDil helpers. Where a value is zero
  * or negative or does not apply, the cell gets "—" or a fixed text instead. The methods keep no
- * state, and some of them do not read p.
+ * state, and some of them do not read p. The five test record tables also come for the whole
+ * project: those overloads stack the rows of every Sondaj in the order of p.Sondajlar and put the
+ * borehole name first in each row.
  */
 using System.Globalization;
 using VeriRaporu.Hesap;
@@ -44,6 +46,12 @@
         })];
 
     /// <summary>
+    /// Gives the SPT rows of every Sondaj in the project as one table.
+    /// </summary>
+    public static IReadOnlyList<Dictionary<string, string>> SptTutanagi(VeriRaporuProjesi p)
+        => TumSondajlardan(p, SptTutanagi);
+
+    /// <summary>
     /// PlNet is shown only when it is positive; zero or a negative value becomes "—".
     /// </summary>
     public static IReadOnlyList<Dictionary<string, string>> PresiyometreTutanagi(VeriRaporuProjesi p, Sondaj r) => [.. r.Presiyometreler
@@ -57,6 +65,12 @@
         })];
 
     /// <summary>
+    /// Gives the pressuremeter rows of every Sondaj in the project as one table.
+    /// </summary>
+    public static IReadOnlyList<Dictionary<string, string>> PresiyometreTutanagi(VeriRaporuProjesi p)
+        => TumSondajlardan(p, PresiyometreTutanagi);
+
+    /// <summary>
     /// The depth cell shows a range only when AltM is greater than UstM: with UstM 3 and AltM 4.5
     /// it is Bicim(3) + " – " + Bicim(4.5), while equal depths give Bicim(UstM) alone.
     /// </summary>
@@ -70,8 +84,15 @@
         })];
 
     /// <summary>
+    /// Gives the in-hole test rows of every Sondaj in the project as one table.
+    /// </summary>
+    public static IReadOnlyList<Dictionary<string, string>> KuyuIciTutanagi(VeriRaporuProjesi p)
+        => TumSondajlardan(p, KuyuIciTutanagi);
+
+    /// <summary>
     /// Flattens the layers of every series into rows, numbering layers from 1 within each series by
     /// their index k; a KalinlikM of zero or less is written as the open last layer.
+    /// The rows name the series but not the Sondaj; only the project-wide overload adds that name.
     /// </summary>
     public static IReadOnlyList<Dictionary<string, string>> JeofizikTutanagi(VeriRaporuProjesi p, Sondaj r) => [..
         from s in r.JeofizikSerileri
@@ -93,6 +114,13 @@
         }];
 
     /// <summary>
+    /// Gives the geophysics rows of every Sondaj in the project as one table. Series names and layer
+    /// numbers can repeat between boreholes, so the added "Sondaj adı" column tells them apart.
+    /// </summary>
+    public static IReadOnlyList<Dictionary<string, string>> JeofizikTutanagi(VeriRaporuProjesi p)
+        => TumSondajlardan(p, JeofizikTutanagi);
+
+    /// <summary>
     /// When SuYok is set, the depth is replaced by the Sec("YOK", "DRY") text.
     /// </summary>
     public static IReadOnlyList<Dictionary<string, string>> GarnerexTutanagi(VeriRaporuProjesi p, Sondaj r) => [.. r.GarnerexOlcumleri
@@ -104,6 +132,34 @@
             ["Üst (m)"] = y.SuYok ? Sec("YOK", "DRY") : Bicim(y.DerinlikM),
             ["Tanım"] = y.Aciklama
         })];
+
+    /// <summary>
+    /// Gives the water level rows of every Sondaj in the project as one table.
+    /// </summary>
+    public static IReadOnlyList<Dictionary<string, string>> GarnerexTutanagi(VeriRaporuProjesi p)
+        => TumSondajlardan(p, GarnerexTutanagi);
+
+    /// <summary>
+    /// Stacks the rows that tablo gives for each Sondaj, in the order of p.Sondajlar; a Sondaj
+    /// without rows adds nothing.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, string>> TumSondajlardan(
+        VeriRaporuProjesi p,
+        Func<VeriRaporuProjesi, Sondaj, IReadOnlyList<Dictionary<string, string>>> tablo) => [..
+        from s in p.Sondajlar
+        from satir in tablo(p, s)
+        select SondajAdiyla(s, satir)];
+
+    /// <summary>
+    /// Copies a row with "Sondaj adı" as its first column; the other columns keep their order.
+    /// </summary>
+    private static Dictionary<string, string> SondajAdiyla(Sondaj s, Dictionary<string, string> satir)
+    {
+        var sonuc = new Dictionary<string, string> { ["Sondaj adı"] = s.Ad };
+        foreach (var hucre in satir)
+            sonuc[hucre.Key] = hucre.Value;
+        return sonuc;
+    }
 
     /// <summary>
     /// Gives one row for each statistic that TabakaIstatistigi.Hesapla returns for a layer, so a
